Turning colour inputs on is tedious. Each of the 17 colours has its own context-menu entry, and every click adds or removes one input, closes the menu and records a separate undo step. Setting up the full CNC palette takes nine round trips through the menu, and clearing a component back to defaults takes as many clicks as there are inputs.

The menu should offer three bulk actions:
- switch on every FDM colour in one go,
- switch on every CNC colour in one go,
- remove all colour inputs at once.

Each bulk action should be a single undo step. The menu should also show the FDM and CNC entries as visibly separate sections.

The component keeps a static catalog, `_allInputs`, with one `InputDescriptor` per optional colour input. `AppendAdditionalComponentMenuItems` adds a separator and then one checkable item per catalog entry. Clicking an item calls `ToggleInput`, which does four things:
- records an undo event named after that one input,
- removes the input if one with that `Name` exists, otherwise builds a new parameter from the descriptor and registers it,
- calls `Params.OnParametersChanged()`,
- expires the solution.

Single toggles work well enough. The weakness is that a single toggle is the only operation there is.

The built-in insert and remove handles are refused through `CanInsertParameter` and `CanRemoveParameter`, so the menu is the only way to change inputs. Enabling all nine CNC colours means opening the menu nine times. It also leaves nine undo entries, and stepping back to the state before takes nine undos. Removing everything has the same cost in reverse.

The menu is also a flat list of 17 names under one separator. The FDM/CNC split exists in the catalog only as a source comment and the "FDM "/"CNC " prefix in each name.

Bulk actions need to know which entries belong together. I could derive that from the name prefix, but that would tie grouping to label wording. The names already have to match the `ApplyColorSetting` switch exactly, and a third hidden dependency on their spelling is worse. So I give `InputDescriptor` an explicit `Group` string and a matching constructor parameter. Every catalog entry then passes "FDM" or "CNC".

`InputDescriptor` is a private nested class, so the changed constructor signature cannot break anything outside this class. Names, nicknames, descriptions and access stay exactly as they are. Saved documents identify inputs by `Name`, and `VariableParameterMaintenance` also matches on `Name`, so nothing persisted changes.

For the menu, I iterate the distinct groups in catalog order. `Select(d => d.Group).Distinct()` on a list yields values in first-occurrence order, so FDM comes first and CNC second. Each group gets:
- a separator,
- an "Enable All FDM Colors" or "Enable All CNC Colors" entry,
- that group's individual checkable items, built as before.

A final separator and a "Remove All Color Inputs" entry close the menu. The check state of individual items keeps its meaning: whether an input with that name exists. I factor that test into a small `HasInput` helper because both the check marks and the enabled state of the bulk entries need it.

Each group entry is enabled only if at least one of its inputs is missing. The remove entry is enabled only if at least one catalog input is present. That way the user never sees an action that would do nothing.

The bulk work goes into a new `SetInputs` method. It takes a set of descriptors, a flag for enabling or disabling, and the undo name. It first computes the descriptors whose presence differs from the wanted state. If that list is empty it returns at once, with no undo record and no expiry, so a stale menu click cannot leave an empty undo step behind. Otherwise it does the following:
- records one undo event before touching anything,
- adds or removes each target,
- calls `Params.OnParametersChanged()` once,
- calls `ExpireSolution(true)` once.

One undo record works because `RecordUndoEvent` captures the component's state as a whole. Restoring that snapshot restores the full earlier input set, not just one parameter.

The parameter-creation code in `ToggleInput` is needed by both paths, so I move it into an `AddInput` helper. The helper keeps the existing comments and copies the same fields: name, nickname, description, access, and `Optional = true`. `ToggleInput` then calls the helper in its else branch and behaves exactly as today.

I considered making `ToggleInput` itself loop over a list, or calling it repeatedly from the bulk entries. Calling it repeatedly would keep one undo record per input, which is the very thing being fixed. It would also re-run `OnParametersChanged` and a full solve after every single input. A separate method with one undo, one layout refresh and one expiry is cleaner and leaves the single-toggle path untouched.

Order does not matter for the result because `SolveInstance` looks inputs up by name, so indices carry no meaning for the result. They do determine where inputs appear on the component, though. Enabling a group appends its missing inputs in catalog order after whatever is already registered.

Take a component with only "CNC Stock" enabled. Today "CNC Stock" sits at index 0, and reaching the full CNC set takes eight more clicks with eight undo records, and the order follows the click sequence. After the change, "Enable All CNC Colors" appends these eight inputs at indices 1 through 8, in one undo step:
- "CNC Tool Flute"
- "CNC Tool Shaft"
- "CNC Tool Holder"
- "CNC Travel"
- "CNC Cutting"
- "CNC Entry"
- "CNC Exit"
- "CNC Plunge"

"CNC Stock" stays at index 0 and keeps any wire connected to it, because existing inputs are not touched.

A second example is a component with "FDM Travel" and "CNC Cutting" enabled. Today, clearing it takes two separate menu clicks. "Remove All Color Inputs" removes both together, and one undo brings both back with their wires. The output then is a `ColorSettings` with only its initial values, which is what `SolveInstance` already produces when no inputs exist.

Removal considers only names in the catalog, just as `ToggleInput` and `VariableParameterMaintenance` do. An input whose name is not in the catalog is left alone, which matches the rest of the class. If two inputs somehow shared one catalog name, the bulk removal would drop the first match for that name, the same as a single toggle does today. The menu cannot create such duplicates.

The bulk lambdas compute their targets when clicked, not when the menu is built, so they act on the current inputs. The group list passed to the closure is a fresh local in each loop iteration, so each group entry acts only on its own group.

The header comment and the catalog summary describe the menu and the ordering, and both become partly false. The header should mention the per-group and remove-all entries and that `SetInputs` creates inputs as well. The catalog summary currently says catalog order only affects menu order and that input order follows clicks. It should say that catalog order also decides the order in which a group's bulk entry appends inputs, and that `Group` decides the menu section.

A test should pin down five things:
- Enabling a group from an empty component yields exactly that group's names in catalog order.
- Enabling a group again does nothing and records nothing.
- Enabling one group leaves the other group's inputs and their indices intact.
- "Remove All Color Inputs" leaves no catalog-named input behind.
- A single undo after any bulk action restores the previous input list.

It should also check that single toggles still add and remove one input with the same nickname, description and optional flag as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a ColorSettings object from whichever colour inputs the user has switched on in the
- * context menu. The _allInputs catalog drives everything: the menu entries, ToggleInput's creation
- * of inputs, VariableParameterMaintenance's restamping of metadata, and the loop in SolveInstance.
+ * context menu. The _allInputs catalog drives everything: the menu entries (one per input, plus an
+ * "Enable All" entry per group and a "Remove All" entry), ToggleInput's and SetInputs' creation of
+ * inputs, VariableParameterMaintenance's restamping of metadata, and the loop in SolveInstance.
  * Inputs are matched to catalog entries by parameter Name, and ApplyColorSetting maps that same
  * name to a property. The strings in the catalog and in the switch must therefore match exactly. A
  * colour whose input is absent or empty keeps the value ColorSettings starts with.
@@ -41,45 +42,49 @@
             public string Name { get; }
             public string NickName { get; }
             public string Description { get; }
+            public string Group { get; }
             public GH_ParamAccess Access { get; }
             public Func<IGH_Param> Constructor { get; }
 
-            public InputDescriptor(string name, string nickName, string description, GH_ParamAccess access, Func<IGH_Param> constructor)
+            public InputDescriptor(string name, string nickName, string description, string group, GH_ParamAccess access, Func<IGH_Param> constructor)
             {
                 Name = name;
                 NickName = nickName;
                 Description = description;
+                Group = group;
                 Access = access;
                 Constructor = constructor;
             }
         }
 
         /// <summary>
-        /// Catalog order sets the order of the menu entries only. Inputs are appended as they are
-        /// toggled on, so their order on the component follows the user's clicks.
+        /// Catalog order sets the order of the menu entries and the order in which a group's
+        /// "Enable All" entry appends its missing inputs. Inputs toggled on one at a time are
+        /// appended as they are clicked, so their order follows the user's clicks. Group decides
+        /// which menu section and which "Enable All" entry an input belongs to.
         /// </summary>
         private static readonly List<InputDescriptor> _allInputs = new List<InputDescriptor>
         {
             // FDM Colors
-            new InputDescriptor("FDM Extrusion Override", "FdmExt", "Override color for rendered FDM extrusion meshes.", GH_ParamAccess.item, () => new Param_Colour()),
-            new InputDescriptor("FDM Extruder 0 Override", "FdmE0", "Override color for rendered meshes assigned to extruder 0.", GH_ParamAccess.item, () => new Param_Colour()),
-            new InputDescriptor("FDM Extruder 1 Override", "FdmE1", "Override color for rendered meshes assigned to extruder 1.", GH_ParamAccess.item, () => new Param_Colour()),
-            new InputDescriptor("FDM Extruder 2 Override", "FdmE2", "Override color for rendered meshes assigned to extruder 2.", GH_ParamAccess.item, () => new Param_Colour()),
-            new InputDescriptor("FDM Extruder 3 Override", "FdmE3", "Override color for rendered meshes assigned to extruder 3.", GH_ParamAccess.item, () => new Param_Colour()),
-            new InputDescriptor("FDM Travel", "FdmTrav", "Color of FDM travel moves.", GH_ParamAccess.item, () => new Param_Colour()),
-            new InputDescriptor("FDM Dry Run", "FdmDry", "Color of FDM 'no extrusion' paths.", GH_ParamAccess.item, () => new Param_Colour()),
-            new InputDescriptor("FDM Tool", "FdmTool", "Color of the FDM tool position indicator.", GH_ParamAccess.item, () => new Param_Colour()),
+            new InputDescriptor("FDM Extrusion Override", "FdmExt", "Override color for rendered FDM extrusion meshes.", "FDM", GH_ParamAccess.item, () => new Param_Colour()),
+            new InputDescriptor("FDM Extruder 0 Override", "FdmE0", "Override color for rendered meshes assigned to extruder 0.", "FDM", GH_ParamAccess.item, () => new Param_Colour()),
+            new InputDescriptor("FDM Extruder 1 Override", "FdmE1", "Override color for rendered meshes assigned to extruder 1.", "FDM", GH_ParamAccess.item, () => new Param_Colour()),
+            new InputDescriptor("FDM Extruder 2 Override", "FdmE2", "Override color for rendered meshes assigned to extruder 2.", "FDM", GH_ParamAccess.item, () => new Param_Colour()),
+            new InputDescriptor("FDM Extruder 3 Override", "FdmE3", "Override color for rendered meshes assigned to extruder 3.", "FDM", GH_ParamAccess.item, () => new Param_Colour()),
+            new InputDescriptor("FDM Travel", "FdmTrav", "Color of FDM travel moves.", "FDM", GH_ParamAccess.item, () => new Param_Colour()),
+            new InputDescriptor("FDM Dry Run", "FdmDry", "Color of FDM 'no extrusion' paths.", "FDM", GH_ParamAccess.item, () => new Param_Colour()),
+            new InputDescriptor("FDM Tool", "FdmTool", "Color of the FDM tool position indicator.", "FDM", GH_ParamAccess.item, () => new Param_Colour()),
 
             // CNC Colors
-            new InputDescriptor("CNC Stock", "CncStock", "Color of the CNC stock material.", GH_ParamAccess.item, () => new Param_Colour()),
-            new InputDescriptor("CNC Tool Flute", "CncFlute", "Color of the CNC tool's flute.", GH_ParamAccess.item, () => new Param_Colour()),
-            new InputDescriptor("CNC Tool Shaft", "CncShaft", "Color of the CNC tool's shaft.", GH_ParamAccess.item, () => new Param_Colour()),
-            new InputDescriptor("CNC Tool Holder", "CncHolder", "Color of the CNC tool's holder.", GH_ParamAccess.item, () => new Param_Colour()),
-            new InputDescriptor("CNC Travel", "CncTrav", "Color of CNC rapid/travel moves.", GH_ParamAccess.item, () => new Param_Colour()),
-            new InputDescriptor("CNC Cutting", "CncCut", "Color of CNC cutting moves.", GH_ParamAccess.item, () => new Param_Colour()),
-            new InputDescriptor("CNC Entry", "CncEntry", "Color of CNC entry moves.", GH_ParamAccess.item, () => new Param_Colour()),
-            new InputDescriptor("CNC Exit", "CncExit", "Color of CNC exit moves.", GH_ParamAccess.item, () => new Param_Colour()),
-            new InputDescriptor("CNC Plunge", "CncPlunge", "Color of CNC plunge moves.", GH_ParamAccess.item, () => new Param_Colour()),
+            new InputDescriptor("CNC Stock", "CncStock", "Color of the CNC stock material.", "CNC", GH_ParamAccess.item, () => new Param_Colour()),
+            new InputDescriptor("CNC Tool Flute", "CncFlute", "Color of the CNC tool's flute.", "CNC", GH_ParamAccess.item, () => new Param_Colour()),
+            new InputDescriptor("CNC Tool Shaft", "CncShaft", "Color of the CNC tool's shaft.", "CNC", GH_ParamAccess.item, () => new Param_Colour()),
+            new InputDescriptor("CNC Tool Holder", "CncHolder", "Color of the CNC tool's holder.", "CNC", GH_ParamAccess.item, () => new Param_Colour()),
+            new InputDescriptor("CNC Travel", "CncTrav", "Color of CNC rapid/travel moves.", "CNC", GH_ParamAccess.item, () => new Param_Colour()),
+            new InputDescriptor("CNC Cutting", "CncCut", "Color of CNC cutting moves.", "CNC", GH_ParamAccess.item, () => new Param_Colour()),
+            new InputDescriptor("CNC Entry", "CncEntry", "Color of CNC entry moves.", "CNC", GH_ParamAccess.item, () => new Param_Colour()),
+            new InputDescriptor("CNC Exit", "CncExit", "Color of CNC exit moves.", "CNC", GH_ParamAccess.item, () => new Param_Colour()),
+            new InputDescriptor("CNC Plunge", "CncPlunge", "Color of CNC plunge moves.", "CNC", GH_ParamAccess.item, () => new Param_Colour()),
         };
 
         /// <summary>
@@ -185,22 +190,40 @@
         #endregion
 
         /// <summary>
-        /// Adds one checkable item per catalog entry after a separator. The check mark shows
-        /// whether an input with that name currently exists.
+        /// Adds one section per group, in catalog order. Each section starts with a separator and
+        /// an "Enable All" entry, followed by one checkable item per catalog entry in that group.
+        /// The check mark shows whether an input with that name currently exists. A final "Remove
+        /// All" entry clears every catalog input. Bulk entries are disabled when they would do
+        /// nothing.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalComponentMenuItems(menu);
+
+            foreach (var group in _allInputs.Select(d => d.Group).Distinct())
+            {
+                Menu_AppendSeparator(menu);
+
+                var groupInputs = _allInputs.Where(d => d.Group == group).ToList();
+                string enableAllText = $"Enable All {group} Colors";
+                bool anyMissing = groupInputs.Any(d => !HasInput(d));
+                Menu_AppendItem(menu, enableAllText, (s, e) => SetInputs(groupInputs, true, enableAllText), anyMissing, false);
+
+                foreach (var desc in groupInputs)
+                {
+                    bool isChecked = HasInput(desc);
+                    // Since C# 5, each foreach iteration has its own desc variable, so every menu
+                    // item toggles its own entry.
+                    Menu_AppendItem(menu, desc.Name, (s, e) => ToggleInput(desc), enabled: true, isChecked);
+                }
+            }
+
             Menu_AppendSeparator(menu);
-
-            foreach (var desc in _allInputs)
-            {
-                bool isChecked = Params.Input.Any(p => p.Name == desc.Name);
-                // Since C# 5, each foreach iteration has its own desc variable, so every menu item
-                // toggles its own entry.
-                Menu_AppendItem(menu, desc.Name, (s, e) => ToggleInput(desc), enabled: true, isChecked);
-            }
-        }
+            bool anyPresent = _allInputs.Any(HasInput);
+            Menu_AppendItem(menu, "Remove All Color Inputs", (s, e) => SetInputs(_allInputs, false, "Remove All Color Inputs"), anyPresent, false);
+        }
+
+        private bool HasInput(InputDescriptor desc) => Params.Input.Any(p => p.Name == desc.Name);
 
         private void ToggleInput(InputDescriptor desc)
 {
@@ -215,16 +238,7 @@
     }
     else
     {
-        // The catalog fields are copied onto the new parameter so that SolveInstance's name lookup
-        // and ApplyColorSetting can recognise it.
-        IGH_Param newParam = desc.Constructor();
-        newParam.Name = desc.Name;
-        newParam.NickName = desc.NickName;
-        newParam.Description = desc.Description;
-        newParam.Access = desc.Access;
-        newParam.Optional = true;
-        // The new input is appended after the existing ones.
-        Params.RegisterInputParam(newParam);
+        AddInput(desc);
     }
 
     // Layout is refreshed first, then the solution is expired so the output reflects the new set
@@ -234,6 +248,52 @@
 }
 
         
+        /// <summary>
+        /// Adds (enable = true) or removes (enable = false) every given input that is not already in
+        /// the wanted state, as one undo step. Missing inputs are appended in the order given,
+        /// which is catalog order for the menu's bulk entries. Nothing is recorded or expired when
+        /// there is nothing to change.
+        /// </summary>
+        private void SetInputs(IEnumerable<InputDescriptor> descs, bool enable, string undoName)
+        {
+            var targets = descs.Where(d => HasInput(d) != enable).ToList();
+            if (targets.Count == 0) return;
+
+            // One undo event covers the whole batch, so a single undo restores the earlier set.
+            RecordUndoEvent(undoName);
+
+            foreach (var desc in targets)
+            {
+                if (enable)
+                {
+                    AddInput(desc);
+                }
+                else
+                {
+                    var existingParam = Params.Input.FirstOrDefault(p => p.Name == desc.Name);
+                    // Unregistering the input also drops any wires connected to it.
+                    if (existingParam != null) Params.UnregisterInputParameter(existingParam);
+                }
+            }
+
+            Params.OnParametersChanged();
+            ExpireSolution(true);
+        }
+
+        private void AddInput(InputDescriptor desc)
+        {
+            // The catalog fields are copied onto the new parameter so that SolveInstance's name
+            // lookup and ApplyColorSetting can recognise it.
+            IGH_Param newParam = desc.Constructor();
+            newParam.Name = desc.Name;
+            newParam.NickName = desc.NickName;
+            newParam.Description = desc.Description;
+            newParam.Access = desc.Access;
+            newParam.Optional = true;
+            // The new input is appended after the existing ones.
+            Params.RegisterInputParam(newParam);
+        }
+
         protected override Bitmap Icon => Toolpaths.Properties.Resources.Core_Colors_icon;
         public override Guid ComponentGuid => new Guid("c4a8db13-db14-4a66-bd4d-5e6e7e8e8e0d");
     }
